When the active theme changes, the camera's clear colour jumps to the new theme colour in a single frame. Between a dark theme and a light one this shows as a hard flash behind the game. We want the background colour to glide from the colour on screen to the new theme colour in a little under half a second. At launch the theme colour should still appear at once, with no glide from the camera's default. If anything else sets the camera colour during the glide, that colour should win.

UpdateColors opens by assigning ThemeManager.instance.backgroundColor straight to _camera.backgroundColor. Nothing remembers the colour that was there before, so every theme switch is a cut from one clear colour to another. Since Init subscribes UpdateColors to ThemeSwitched, the player sees that cut on each switch. Wherever an effect leaves part of the screen uncovered, or plain backgrounds are on, the clear colour is probably most of what is on screen.

The class already has what a fade needs: the camera, and an Update that runs each frame through Futile's listener. So I keep the fade here and leave ThemeManager alone. UpdateColors hands the theme colour to a helper that records the start colour, the target and the elapsed time, and Update advances it by Time.deltaTime. Fading inside each BackgroundEffect would be the other route, but the camera colour belongs to this container, and every effect would then need the same code.

Take one colour channel going from 0.2 to 0.8. Today it reads 0.8 as soon as UpdateColors has made its assignment. With a duration of 0.4 seconds it still reads 0.2 when the fade begins, 0.35 after 0.1 seconds, 0.5 after 0.2 seconds and 0.8 from 0.4 seconds on. Color.Lerp clamps its factor, so a long frame lands on the target and does not overshoot. If a second switch arrives at the halfway point, the new fade starts from 0.5, the value on screen, so there is no jump there either.

Launch needs care. Init adds the container to the stage and then calls UpdateColors, so without further handling the first fade would run from whatever colour the camera happens to have. I set the theme colour in Init right after the camera is fetched. The helper then finds the camera already at its target and starts nothing. That is simpler than a first-run flag, and it also covers repeated calls: BallBlastGame calls UpdateColors itself, and when the colour has not changed that call causes no fade.

The fade must not fight other code that writes the camera colour. SwitchToPlainBackground probably sets it directly, and an effect may do so when it starts. I therefore keep the last colour the fade wrote and compare it with the camera before each step. If they differ, someone else has taken over and the fade stops without writing. This protects any such writer without each one having to cancel the fade. Update steps the fade before it updates the effect, so an effect that sets the colour every frame also has the last word.

The fade depends on Update, which this class only receives while it is on the stage. If UpdateColors runs when the container is off the stage, the helper assigns the colour immediately, as happens today. If the container is removed during a fade, HandleRemovedFromStage advances the fade by its whole duration before it stops listening, so the camera ends on the theme colour and not on a blend. I use Futile's own _isOnStage for the check rather than track the same state twice.

Callers will notice one difference: after UpdateColors returns, the camera may still hold the old colour for a moment. An effect that reads the camera colour when it starts would see the old one, and that has to be checked in the effect classes. Time.deltaTime also follows the time scale, so if the theme menu sets that to zero the fade waits until time runs again, which still has to be checked. The clear flags are still set immediately, and the header comment has to say that the camera fades.

A test should pin down the first Init showing the theme colour with no blend, the halfway value, the exact target at the end, and a restart from a blended colour. It should also set a foreign colour partway through and confirm that later updates leave it alone, and remove the container partway through and confirm that the camera holds the target.

@@ -1,7 +1,7 @@
 /*
  * Owns the background layer as a singleton container and swaps a per-theme animated effect in and
  * out of it. Init attaches it to the stage and subscribes UpdateColors to theme switches. Each
- * UpdateColors call clears the camera to the theme colour, tears down the current effect and,
+ * UpdateColors call fades the camera to the theme colour, tears down the current effect and,
  * unless plain backgrounds are on, activates the effect for the active theme. Effects are created
  * once per theme id and cached, so Init runs once per effect while Start and CleanUp run on every
  * activation. Per-frame updates reach the current effect only while the container is on the stage.
@@ -19,6 +19,15 @@
 		private Camera _camera;
 		private BackgroundEffect _currentBackgroundEffect;
 		private Dictionary<string, BackgroundEffect> _backgroundEffects = new Dictionary<string, BackgroundEffect>();
+
+		// Seconds the camera takes to move from one theme colour to the next.
+		private const float ColorFadeDuration = 0.4f;
+
+		private bool _isFadingColor;
+		private Color _fadeFromColor;
+		private Color _fadeToColor;
+		private Color _fadeCurrentColor;
+		private float _fadeElapsed;
 
 		public Background()
 		{
@@ -39,6 +48,8 @@
 		public void Init(FStage stage)
 		{
 			_camera = Futile.instance.camera;
+			// Start out on the theme colour so that the first UpdateColors has nothing to fade.
+			_camera.backgroundColor = ThemeManager.instance.backgroundColor;
 
 			stage.AddChild(_instance);
 
@@ -67,9 +78,43 @@
 			BallBlastGame.instance.SwitchToPlainBackground();
 		}
 
+		private void BeginColorFade(Color targetColor)
+		{
+			// Off the stage there are no updates to drive a fade, so the colour is set at once.
+			if (!_isOnStage || _camera.backgroundColor == targetColor)
+			{
+				_isFadingColor = false;
+				_camera.backgroundColor = targetColor;
+				return;
+			}
+
+			_fadeFromColor = _camera.backgroundColor;
+			_fadeCurrentColor = _fadeFromColor;
+			_fadeToColor = targetColor;
+			_fadeElapsed = 0f;
+			_isFadingColor = true;
+		}
+
+		private void StepColorFade(float deltaTime)
+		{
+			if (!_isFadingColor) return;
+
+			// Something else has set the camera colour since the last step, so leave it alone.
+			if (_camera.backgroundColor != _fadeCurrentColor)
+			{
+				_isFadingColor = false;
+				return;
+			}
+
+			_fadeElapsed += deltaTime;
+			_fadeCurrentColor = Color.Lerp(_fadeFromColor, _fadeToColor, _fadeElapsed / ColorFadeDuration);
+			_camera.backgroundColor = _fadeCurrentColor;
+			_isFadingColor = _fadeElapsed < ColorFadeDuration;
+		}
+
 		public void UpdateColors()
 		{
-			_camera.backgroundColor = ThemeManager.instance.backgroundColor;
+			BeginColorFade(ThemeManager.instance.backgroundColor);
 			_camera.clearFlags = CameraClearFlags.SolidColor;
 
 			// Bloom is reset on every switch; effects that want it turn it back on in their Start.
@@ -129,6 +174,8 @@
 		
 		public override void HandleRemovedFromStage ()
 		{
+			// No more updates will arrive, so finish any running fade now.
+			StepColorFade(ColorFadeDuration);
 			RemoveListenForUpdate();
 			
 			base.HandleRemovedFromStage ();
@@ -136,6 +183,8 @@
 		
 		public void Update()
 		{
+			StepColorFade(Time.deltaTime);
+
 			if (_currentBackgroundEffect != null)
 			{
 				_currentBackgroundEffect.Update();
